The additional rotation of a replacement rule accepts any double, including NaN and infinity, so a broken rule file or a bad entry only shows up later as a misplaced target object. Such values should be refused when they are set, with a clear German message; ordinary angles must keep working.

AddOnForRotation is an auto-property, so whatever is assigned is stored. Its type is double, and that type carries NaN and both infinities, which mean nothing as an angle in degrees. XmlSerializer reads the texts NaN and INF in an addrotation element as valid doubles, so a damaged rule loads without complaint. Any sum with NaN is NaN again, so the fault would probably surface only where the target object is placed, far from the rule that caused it.

I put the check in the setter because both routes named by the attributes, XML reading and the PropertyGrid, go through it. A separate validation method would depend on every caller remembering it. Silently turning a bad value into 0 would hide the mistake and rotate the object wrongly. ArgumentOutOfRangeException fits, since it carries the rejected value along with the text. The message is German because the descriptions the user sees next to the property are German too.

With 22.5, the property returns 22.5 both today and afterwards. With double.NaN, today the getter returns NaN; afterwards the setter throws and the earlier value, 0 on a fresh object, remains. I deliberately set no limit at 360: negative angles and angles beyond a full turn are still meaningful, so -90 and 450 pass through unchanged. The property keeps its name, type and attributes, so the XML element stays addrotation, and the private backing field is not serialized.

The noticeable consequence is that reading a file with such a value now fails: XmlSerializer wraps the setter's exception in an InvalidOperationException, with mine inside. Whether the loading code reports the inner message still has to be checked. The header comment calls the properties plain, which no longer holds for this one, so it needs a correction. A test should pin down NaN and both infinities being refused with the old value kept, and 22.5, -90 and 450 surviving an XML round trip.

@@ -1,9 +1,11 @@
 /*
- * One replacement rule from a source object to a target object, stored as plain get/set
- * properties. XmlElement gives each property its lowercase XML name, while DisplayName, Category
+ * One replacement rule from a source object to a target object, stored as get/set properties, of
+ * which only the additional rotation checks its value.
+ * XmlElement gives each property its lowercase XML name, while DisplayName, Category
  * and Description label it in a PropertyGrid and group it under Source or Target; the German
  * descriptions are shown as written.
  */
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 namespace JalriTix.Windows.Forms.Replacement {
@@ -22,9 +24,19 @@
   [XmlElement("usesubstring")][DisplayName("UseSubString")][Description("Soll der Sourcename als Teilstring gesucht werden?")][Category("Source")]public bool UseSubString {get;set;}
   /// <summary>
   /// Given in degrees, per its description; as a double, fractional angles such as 22.5 round-trip
-  /// through XML.
+  /// through XML. NaN and the infinities are not angles; the setter refuses them and keeps the
+  /// previous value.
   /// </summary>
-  [XmlElement("addrotation")][DisplayName("Add additional Rotation")][Category("Source")][Description("Zusätzlicher Rotationswinkel, wenn Source und Target unterschiedlich ausgerichtet sind. Angabe in Grad")]public double AddOnForRotation {get;set;}
+  [XmlElement("addrotation")][DisplayName("Add additional Rotation")][Category("Source")][Description("Zusätzlicher Rotationswinkel, wenn Source und Target unterschiedlich ausgerichtet sind. Angabe in Grad")]public double AddOnForRotation {
+   get { return addOnForRotation; }
+   set {
+    if (double.IsNaN(value) || double.IsInfinity(value)) {
+     throw new ArgumentOutOfRangeException("value", value, "Der zusätzliche Rotationswinkel muss eine endliche Zahl in Grad sein.");
+    }
+    addOnForRotation = value;
+   }
+  }
+  private double addOnForRotation;
   [Category("Source")][Description("Soll der Wert einer Eigenschaft in eine andere übertragen werden? Wird nur für Eigenschaften genutzt.")][XmlElement("transfervalue")][DisplayName("Transfer Value")]public bool TransferValue {get;set;}
   [XmlElement("targettype")][Category("Target")][Description("Der Objekttyp für das Targetobjekt")][DisplayName("Targettype")]public ReplacementObjectType TargetType {get;set;}
   [XmlElement("targetstylename")][DisplayName("Targetstylename")][Description("Der Style für das Targetobjekt")][Category("Target")]public string TargetStyleName {get;set;}
